Rules exposes Port as an int, while InstanceInformation keeps its port as text, and the base class gives implementations no common rule for moving between the two. Blank, non-numeric or out-of-range port text, and out-of-range int values given to Port, have no agreed handling. Implementations should get one shared conversion and check that rejects such values with a clear argument error, rather than each one deciding.

Today Rules only declares `public abstract int Port { get; set; }`, and its doc comment admits the mismatch: "An int here, while InstanceInformation keeps its port as text." Every implementation, such as RulesLocal, has to do its own conversion and its own range check, or skip them. Nothing in the base class says what happens when the text is null, empty, padded with spaces, signed, non-numeric, or a number outside what a TCP port can be. A value like "" or "70000" could therefore be read as 0, throw a raw FormatException, or pass through unchecked, depending on the implementation.

The abstract class is the natural home for this. It already carries shared static members, ServiceLoggingCategory and ConfigurationManager, for all implementations, so a pair of protected static helpers fits its style. I cannot enforce anything in the Port setter itself, because the property is abstract. Making it concrete would change the contract that RulesLocal and RulesImpl override, so I leave it as it is. Instead I add ParsePort(string) for the text-to-int direction and ValidatePort(int) for values that reach the setter, and ParsePort calls ValidatePort so both directions follow one rule.

For the edge cases, null or whitespace-only text gets an ArgumentException that says a port is required. I trim the text and parse it with NumberStyles.None under CultureInfo.InvariantCulture, so signs, thousands separators and culture-specific digits are refused. Overflow also makes TryParse fail, so "99999999999" is reported as not a valid port number instead of wrapping. Parsed or supplied values outside 1 to 65535 raise ArgumentOutOfRangeException naming "port" and carrying the bad value. I exclude 0 on purpose. For a host/port pair describing where a Rules instance lives, 0 means "no port", not a usable port. The Port comment needs updating so it no longer just states the mismatch but points at the helpers. I also need `using System;` and `using System.Globalization;`.

Some examples. ParsePort(" 8080 ") returns 8080. ParsePort("") throws ArgumentException on "portText". ParsePort("-1") fails parsing, because NumberStyles.None forbids the sign, and throws ArgumentException. ParsePort("70000") parses to 70000, and ValidatePort then throws ArgumentOutOfRangeException. Under the present lines none of these cases has any defined handling in the base class.

Nothing a caller sees changes today. All existing abstract members keep their signatures, the overrides in RulesImpl and RulesLocal still compile, and the static fields are untouched. The helpers only take effect as implementations adopt them. A test should cover the boundaries 1 and 65535 being accepted and 0 and 65536 rejected, whitespace trimming, and null, signed and overflowing text being rejected with the right exception types. It can reach the protected helpers through a small test subclass.

@@ -4,6 +4,8 @@
  * shared by all implementations: a logging category and a ConfigurationManager for the Rules
  * settings section, whose DeploymentSpec names the implementation and interceptor classes.
  */
+using System;
+using System.Globalization;
 using BrariVan.Core.BOM.Rules;
 using BrariVan.Core.Configuration;
 using BrariVan.Core.DataAccess;
@@ -34,9 +36,42 @@
         public abstract string Host { get; set; }
 
         /// <summary>
-        /// An int here, while InstanceInformation keeps its port as text.
+        /// An int here, while InstanceInformation keeps its port as text; implementations convert
+        /// between the two with ParsePort and check values given here with ValidatePort.
         /// </summary>
         public abstract int Port { get; set; }
+
+        /// <summary>
+        /// Converts a port held as text into the int used by Port. Surrounding whitespace is ignored;
+        /// null, blank, signed, non-numeric and out-of-range text is rejected rather than read as 0.
+        /// </summary>
+        protected static int ParsePort(string portText)
+        {
+            if (string.IsNullOrWhiteSpace(portText))
+            {
+                throw new ArgumentException("A port value is required.", "portText");
+            }
+
+            int port;
+            if (!int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                throw new ArgumentException("Port '" + portText + "' is not a valid port number.", "portText");
+            }
+
+            ValidatePort(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Rejects ports outside 1 to 65535.
+        /// </summary>
+        protected static void ValidatePort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+            }
+        }
 
         #endregion
 
